The keys and pad buttons that count as a press on a picture screen are fixed at Space, Enter, A, S, D, pad A and pad Start. A screen cannot narrow or widen that set, for example to accept only Start on a title screen or to add Escape. Subclasses should be able to choose their own confirm inputs. Screens that choose nothing should behave exactly as they do today.

Today `Update` decides whether to call `Pressed` from one long condition. It checks five keys (Space, Enter, A, S, D) and two pad buttons (A, Start) by hand, each as "down now and up last frame". The list is baked into the expression. A subclass can only react to a press through `Pressed`. It has no say in what counts as one. The screens built on this class are a logo, a press-start screen and a game-over screen, and they probably want different inputs. A press-start screen in particular might want only Start and Enter. Letting the A/S/D gameplay keys skip it could be unwanted.

I'll move the two lists into protected array fields, `pressKeys` and `pressButtons`. Their initialisers hold today's values, so the default is unchanged. A private helper, `FreshPress`, loops over both arrays with the same up-to-down test against `prevKeybState` and `prevGamePadState`. The condition in `Update` becomes `!transitioning && IsActive && FreshPress(keyb, pad)`. I thought about a virtual method that subclasses override to test input themselves. That would push the edge-detection logic out into every subclass, and the previous-state fields are private. Plain arrays keep the fresh-press rule in one place, and a subclass only has to assign a new array in its constructor. Field initialisers run before the base constructor body, so the defaults are in place before the fade is queued.

Some edge cases matter. An empty array means that source never fires. That lets a screen ignore the keyboard or the pad entirely. Assigning null would throw inside the loop, so the field comments say to use an empty array instead. The order of checks does not matter, because the helper returns on the first fresh press and `Pressed` is called at most once per frame, as before. The previous states are still stored unconditionally at the end of `Update`. So a newly added key held through the fade-in still does not fire when it ends. The class summary names the fixed keys, so it needs to say those are the default.

Here are two examples. Suppose a frame has Space up last frame and down now, while the screen is active and the fade has finished. Today the condition is true and `Pressed` runs. With the new lines, `FreshPress` finds Keys.Space in the default `pressKeys` and returns true, so `Pressed` runs. Now suppose a subclass sets `pressKeys` to just Enter and someone presses A. Today `Pressed` would run. With the new lines the loop finds no match, the pad has no fresh button, and nothing happens.

A test should pin down that the default arrays reproduce the old seven inputs exactly. It should check that a replaced array limits presses to its own entries, and that a key held across the end of the fade still does not trigger.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A screen showing one picture: it fades the picture in from black, then hands each fresh
-    /// press of Space, Enter, A, S, D or pad A/Start to Pressed.
+    /// press of a key in pressKeys or a button in pressButtons (by default Space, Enter, A, S, D
+    /// or pad A/Start) to Pressed.
     /// </summary>
     public abstract class PictureScreen
     {
@@ -22,6 +23,12 @@
         protected PlatformerGame p;
         protected InterpolatorCollection interpolators;
         protected Sprite picture;
+
+        /// <summary>Keys that count as a press; subclasses may replace it, with an empty array to ignore the keyboard.</summary>
+        protected Keys[] pressKeys = { Keys.Space, Keys.Enter, Keys.A, Keys.S, Keys.D };
+
+        /// <summary>Pad buttons that count as a press; subclasses may replace it, with an empty array to ignore the pad.</summary>
+        protected Buttons[] pressButtons = { Buttons.A, Buttons.Start };
 
         KeyboardState prevKeybState;
         GamePadState prevGamePadState;
@@ -62,6 +69,26 @@
         {
         }
 
+        /// <summary>True if any key in pressKeys or button in pressButtons went from up to down since last frame.</summary>
+        bool FreshPress(KeyboardState keyb, GamePadState pad)
+        {
+            foreach (Keys k in pressKeys)
+            {
+                if (keyb.IsKeyDown(k) && prevKeybState.IsKeyUp(k))
+                {
+                    return true;
+                }
+            }
+            foreach (Buttons b in pressButtons)
+            {
+                if (pad.IsButtonDown(b) && prevGamePadState.IsButtonUp(b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Update(GameTime gt)
         {
             // Fades advance before the input check, whether or not the screen is active.
@@ -69,14 +96,7 @@
 
             KeyboardState keyb = Keyboard.GetState();
             GamePadState pad = GamePad.GetState(PlatformerGame.PlayerIndex);
-            if (!transitioning && IsActive &&
-                (keyb.IsKeyDown(Keys.Space) && prevKeybState.IsKeyUp(Keys.Space) ||
-                 keyb.IsKeyDown(Keys.Enter) && prevKeybState.IsKeyUp(Keys.Enter) ||
-                 keyb.IsKeyDown(Keys.A) && prevKeybState.IsKeyUp(Keys.A) ||
-                 keyb.IsKeyDown(Keys.S) && prevKeybState.IsKeyUp(Keys.S) ||
-                 keyb.IsKeyDown(Keys.D) && prevKeybState.IsKeyUp(Keys.D) ||
-                 pad.IsButtonDown(Buttons.A) && prevGamePadState.IsButtonUp(Buttons.A) ||
-                 pad.IsButtonDown(Buttons.Start) && prevGamePadState.IsButtonUp(Buttons.Start)))
+            if (!transitioning && IsActive && FreshPress(keyb, pad))
             {
                 Pressed();
             }
